In the boost selector, boosts that help an active event go to the top, but that order is only worked out when the list is built. If an event starts or ends while the dialog is open, the list stays stale until the inventory happens to change. The promoted boosts also come out in the reverse of their inventory order, which looks arbitrary.

The open dialog should pick up a change of active events by itself within a few seconds. Promoted boosts should keep their inventory order, as the remaining boosts already do.

Two things go wrong here, and both concern which boosts sit at the top of the grid. Populate asks ResourceDropEventUtils for the boost ids tied to active events and moves the matching boosts to the front. It does this once per build. Start builds the grid once, and after that the rebuild comes from OnBoostsChanged, which runs on an inventory change. An event that begins or expires while the dialog is open touches neither path, so the player keeps looking at an order that was right when the dialog opened.

The second problem is in the move itself. The loop removes a match at i and inserts it at index 0, so each later match lands in front of the earlier ones. The comment above the loop even describes this as a known effect. Take boosts [A, B, C] where B and C match: at i=1 the list becomes [B, A, C], at i=2 it becomes [C, B, A]. With [A, B, C, D] and B, C, D matching, the result is [D, C, B, A]. The boosts that do not match keep their relative order, so only the group we want to draw attention to is turned around.

For the order, I want a stable split: walk the list once, collect matches in one list and the rest in another, and append the rest to the matches. The first example then gives [B, C, A] and the second gives [B, C, D, A]. I could keep the in-place loop and insert at a running match index instead of 0, which would also be stable, but it still shifts items on every match and needs a comment to convince the reader that the index stays valid. The split is obvious at a glance. It also leaves the list returned by FindOwnedBoosts untouched, which is safer in case that list is ever shared rather than freshly built.

For the staleness, the dialog needs to learn that the set of active event boosts has changed. An event-changed notification would be the cleanest source, but the only thing this code uses from the event side is a query that returns ids. I don't want to assume a notification exists, so I will ask the same query at intervals and compare the answer with what the grid was last ordered by.

That means remembering the ids used by the last build. I will hold them in a HashSet filled from the returned list. Copying matters: if the utility hands back a list that it later updates in place, a kept reference would always compare equal to itself and the change would never be noticed. SetEquals also ignores the order of the ids and any duplicates, neither of which affects what the player sees, so they should not trigger a rebuild. The same set then serves the membership test during the split, in place of the Exists scan for each boost.

The timer can be InvokeRepeating, started from Start next to the inventory subscription. An Update method is the other candidate, but BaseDialog may well have its own, since it already has a Start that we override, and hiding it by accident would be a nasty side effect. InvokeRepeating also stops by itself when the object is destroyed, so there is no teardown to add. Five seconds is frequent enough for an event boundary and keeps the cost of the query small. It runs on scaled time, so the check waits while the game's time scale is zero; I accept that, because the check simply resumes afterwards.

The first check comes one interval after Start, by which time Populate has already recorded a set. Populate records the ids on every build, whichever path triggers it. If an inventory change arrives just after an event begins, that rebuild already uses the new ids, and the next check finds nothing different and does not build the grid a second time. As a concrete case, with [A, B, C] and no active event, the grid shows [A, B, C]. When an event for C starts, today it stays that way until the inventory changes; with the check it becomes [C, A, B] within about five seconds, and goes back to [A, B, C] after the event ends.

The check can fire at moments when a rebuild would not be safe, mainly if the profile has gone away while the dialog is still around. I will return early when Session.HasProfile is false, since Populate reads the inventory through the profile. The query also takes TileWorld.Primary, as the present build does; it probably remains valid for as long as the dialog is open, but that deserves a look when testing scene changes.

Rebuilding only on a real difference matters for the player too. Rows moving while someone is choosing is a nuisance, and the grid may reset its scroll position when it is populated. An event boundary is rare enough for that to be a fair price. The set can change without any owned boost being affected, in which case the rebuild yields the same order; I don't think it is worth extra code to avoid that.

Callers need nothing new. BattleHud opens the dialog with a callback and a predicate for BattleSetupBoost, and the filter still goes to FindOwnedBoosts before any ordering happens. The header comment says the list is rebuilt on inventory changes only, so it has to mention event changes as well, and the comment explaining the reversed order has to go along with the loop.

Tests should pin down the order first: several matches keep their inventory order ahead of the rest, no matches leave the list as it was, and all matches do the same. Then, with the dialog open, a change in the active ids should reorder the grid after the interval without any inventory change, while the same ids returned in a different order should not cause a rebuild. A check that runs without a profile should do nothing.

@@ -2,7 +2,9 @@
  * Lists the player's owned boosts, narrowed by an optional predicate, in a pooled grid, and
  * reports the picked boost through a callback before closing. Show loads the prefab and stores the
  * callback and filter. Start then subscribes to inventory changes and populates the grid, so the
- * list is rebuilt on every inventory change until OnDestroy unsubscribes.
+ * list is rebuilt on every inventory change until OnDestroy unsubscribes. Boosts related to an
+ * active event are listed first. Start also begins a repeating check that rebuilds the list when
+ * an event starts or ends while the dialog is open.
  */
 using UnityEngine;
 using System;
@@ -23,15 +25,35 @@
 	Action<BaseBoost> onBoostSelected;
 	Predicate<BaseBoost> filter;
 	
+	// Seconds between checks for an event starting or ending while the dialog is open.
+	const float EventCheckInterval = 5f;
+	
+	// The event boost ids the grid was last ordered by. This is a copy, so it still holds the old
+	// ids if the list it was filled from is changed later.
+	HashSet<String> shownEventBoostIds = new HashSet<String>();
+	
 	protected override void Start(){
 		base.Start();
 		Session.Instance.Profile.Inventory.InventoryChanged += OnBoostsChanged;
+		InvokeRepeating("CheckEventBoosts", EventCheckInterval, EventCheckInterval);
 		Populate();
 	}
 	
 	void OnDestroy(){
 		if(Session.HasProfile){
 			Session.Instance.Profile.Inventory.InventoryChanged -= OnBoostsChanged;
+		}
+	}
+	
+	// Invoked by name from Start. Repopulates only when the set of event boosts really differs, so
+	// the rows do not move under the player without a reason.
+	void CheckEventBoosts(){
+		// The profile can be gone while the dialog is still around.
+		if (!Session.HasProfile){
+			return;
+		}
+		if (!shownEventBoostIds.SetEquals(FindActiveEventBoostIds())){
+			Populate();
 		}
 	}
 	
@@ -43,18 +65,10 @@
     {
 		List<OwnedBoost> boosts = Session.Instance.Profile.Inventory.FindOwnedBoosts(filter);
 		
-		// Place any boosts relavent to an active event at the top
-		List<String> eventBoostIds = ResourceDropEventUtils.GetAllBattleBoostIdsRelatedToActiveEvent(TileWorld.Primary);
-		// iCount stays valid because each move keeps the count. Removing at i and inserting at 0
-		// shifts the earlier items right, so matching boosts end up in reverse order. Example:
-		// [A,B,C] with B and C matching gives [B,A,C] at i=1, then [C,B,A] at i=2.
-		for (int i = 0, iCount = boosts.Count; i < iCount; ++i) {
-			var boost = boosts[i];
-			if (eventBoostIds.Exists(b => b == boost.boost.id)){
-				boosts.RemoveAt(i);
-				boosts.Insert(0, boost);
-			}
-		}
+		// Place any boosts relevant to an active event at the top, and remember which ids were used
+		// so that CheckEventBoosts can tell when they change.
+		shownEventBoostIds = new HashSet<String>(FindActiveEventBoostIds());
+		boosts = OrderEventBoostsFirst(boosts, shownEventBoostIds);
 		
         Grid.Populate<BoostSelectorItem, OwnedBoost>(ItemPrefab, boosts, (ui, item) => {
 			// Selecting a row calls the callback if one was given, then closes the dialog.
@@ -84,6 +98,27 @@
 			MoreInfo.gameObject.SetActive(false);
 		}
     }
+	
+	static List<String> FindActiveEventBoostIds(){
+		return ResourceDropEventUtils.GetAllBattleBoostIdsRelatedToActiveEvent(TileWorld.Primary);
+	}
+	
+	// Returns a new list with the event boosts first. Both groups keep their given order. Example:
+	// [A,B,C] with B and C matching gives [B,C,A].
+	static List<OwnedBoost> OrderEventBoostsFirst(List<OwnedBoost> boosts, HashSet<String> eventBoostIds){
+		var ordered = new List<OwnedBoost>(boosts.Count);
+		var others = new List<OwnedBoost>();
+		foreach (var boost in boosts){
+			if (eventBoostIds.Contains(boost.boost.id)){
+				ordered.Add(boost);
+			} else {
+				others.Add(boost);
+			}
+		}
+		ordered.AddRange(others);
+		return ordered;
+	}
+	
 	public void OnClickMore(){
 		BoostPurchaseDialog.Show(PurchaseDialogPrefab);
 	}
